Each fan-league row is handed this season's goal but never uses it, so a user scrolling the table cannot tell which clubs are inside the goal or whether their own club is on course. Make the row show it. Ranks that meet the goal should have their number in a distinct colour, the last rank that still counts should have a line along its bottom edge, and the user's own club should get a warning colour on its rank when it falls short. Rows without a goal or a valid rank should look as they do today. Reused rows must never keep old markings.

The row already receives what it needs. SetData passes data.rank, data.id and data.thisSeasonsGoal into SetBGColor, whose parameters are position, franchiseId and goalCutOff. The body compares only franchiseId with DataManager.Instance.CLUBFRANCHISEID and turns the club name yellow on a match. Both position and goalCutOff arrive and are dropped, so the season goal has no effect on what the row draws. The method's name also promises a background colour it never sets.

I read goalCutOff as a rank, because it sits beside position and is called a cut-off: a club meets the goal when its rank is at or above that place in the table, that is, when position is less than or equal to goalCutOff. That is probably what the data carries, but it is an inference from the names and has to be checked where thisSeasonsGoal is filled. If it turned out to be a points target, the comparison would be wrong, so this is the first thing to confirm.

For the display I want two signals. A tint on the rank number says at a glance which rows are inside the goal, and a thin line at the bottom of the last qualifying row shows where the boundary lies. The tint goes on positionLabel and not on clubNameLabel, because the name colour already has a meaning: yellow is the user's own club. Using the name for both would force a choice on the row where the user cares about both facts at once.

Colouring every row outside the goal as missed would turn the longer part of the table into a warning. Only the user's own club gets the missed colour; other clubs below the cut-off keep the colour the label came with. To support that, the ownership test moves up into SetData as isOwnClub and feeds both the name colour and the goal display. The comparison itself is the same one, now using the stored id. SetBGColor then needs neither the rank nor the goal, so it becomes SetNameColor with a single bool. It is private, so the rename stays inside this class, and the comment that mentions it by name has to follow.

Recycling is the main trap. The present code resets the name to white before the yellow check for exactly this reason, and the controller takes views from the scroller and calls SetData on them again. The rank label therefore needs a way back as well. I do not want to guess that its normal colour is white, since it may be styled differently in the prefab. Instead, the label's own colour is remembered the first time the goal display runs, before any tint, in a nullable Color, and every later call either tints or restores it. One assignment always happens, so no branch can leave an old tint behind.

The line has the same concern. SetGoalLine receives a bool on each call and sets the object active or inactive accordingly, so a view that showed the boundary and is then reused for another rank hides it. The object is only built when a view first needs it. Most rows never sit on the boundary, so most views never carry an extra child, and later boundary rows on the same view reuse the one already there.

I considered a public GameObject field for the line, as goldTrophy is done, but then the feature would show nothing until someone wires up the prefab. Building it in code makes it work with the row as it is. The line is a plain Image with no sprite, which draws as a solid rectangle, stretched across the full width and anchored to the bottom edge at a height of 4 units. It turns off raycastTarget so it cannot take taps meant for the row's button, and a LayoutElement with ignoreLayout keeps it out of any layout group the row root may have. The two tint colours are public fields with defaults, so a designer can still adjust them.

Taking concrete values, consider the user's own club at rank 10 with a goal of 10. Under the present lines the name turns yellow and the goal of 10 changes nothing. Under the new ones the name is still yellow, the rank number takes goalMetColor because 10 is not greater than 10, and the line appears because the rank equals the cut-off.

Now suppose that same view is reused for another club at rank 14, again with a goal of 10. The name goes back to white through the existing reset, the rank number goes back to its remembered colour, and the line is switched off. If the club at rank 14 is the user's own, the name is yellow and the rank number takes goalMissedColor instead, still with no line.

Missing values need a rule. A goal of 0 or below cannot be a place in the table, and a rank of 0 or below is not a real position, so either one counts as having no goal to show. Without that guard, a rank of 0 with a goal of 10 would pass the less-than-or-equal test and be painted as a success, while a goal of 0 would mark the user's club as failing something that was never set. In both cases the rank keeps its normal colour and no line is shown.

The line sits at the bottom of the row, which assumes that ranks increase down the list. That is how a standings table normally reads, and the controller probably supplies it in that order. If no row carries the exact cut-off rank, no line is drawn, though the tints still separate the rows correctly.

A test should call SetData repeatedly on one view, since a fresh view for each case would miss the recycling faults. With a goal of 10 it should pin ranks 9, 10 and 11 for another club, then rank 11 for the user's own club, checking rank colour, name colour and whether the line is active. A goal of 0 and a rank of 0 should follow a tinted row and leave the original label colour, and a second boundary row should not create a second line.

@@ -1,7 +1,9 @@
 /*
  * Shows one fan-league standings row: rank, club name, reputation, wins, draws and points, a
  * reward chest icon chosen by rank, and the club's kit on a shirt. Its button opens the fan
- * section page for the stored club id, and the user's own club is named in yellow.
+ * section page for the stored club id, and the user's own club is named in yellow. The rank is
+ * tinted when it meets this season's goal, or when the user's own club misses it, and a line
+ * marks the last rank that meets the goal.
  */
 using TMPro;
 using UnityEngine;
@@ -24,7 +26,19 @@
 
     public PhotoShootRequester photoRequester;
 
+    [Header("Season Goal")]
+    public Color goalMetColor = new Color(0.45f, 0.85f, 0.4f);
+    public Color goalMissedColor = new Color(0.95f, 0.45f, 0.35f);
+
+    private const float GoalLineHeight = 4f;
+
     private long id;
+
+    // The rank label's own color, read before the first tint so a recycled row can return to it.
+    private Color? defaultRankColor;
+
+    // Built the first time this view shows the last rank that meets the goal.
+    private GameObject goalLine;
 
     public void SetData(FanLeagueCellData data)
     {
@@ -49,21 +63,51 @@
             aktiveMansLabel.text = data.reputation + string.Empty;
         }
 
-        // Views are recycled, so the color is reset to white before SetBGColor; without this, a
+        // Views are recycled, so the color is reset to white before SetNameColor; without this, a
         // row that was yellow would stay yellow.
         clubNameLabel.color = ColorSwatches.GetTextColor(TextColorPresets.DEFAULT_WHITE);
 
         // Checks if player team and displays the name in yellow
-        SetBGColor(data.rank, data.id, data.thisSeasonsGoal);
+        bool isOwnClub = id == DataManager.Instance.CLUBFRANCHISEID;
+        SetNameColor(isOwnClub);
+
+        ShowGoalStanding(data.rank, data.thisSeasonsGoal, isOwnClub);
 
         SetGiftImage(data.rank);
 
         photoRequester.SetTexture(data.kitForTshirt, true);
     }
 
-    private void SetBGColor(int position, long franchiseId, int goalCutOff)
+    /// <summary>
+    /// Tints the rank by the season goal. Other clubs outside the goal keep the label's own color;
+    /// only the user's club is marked as missing it. A goal or rank of 0 or less shows nothing.
+    /// </summary>
+    private void ShowGoalStanding(int position, int goalCutOff, bool isOwnClub)
     {
-        if (franchiseId == DataManager.Instance.CLUBFRANCHISEID)
+        defaultRankColor = defaultRankColor ?? positionLabel.color;
+
+        bool hasGoal = position > 0 && goalCutOff > 0;
+        bool meetsGoal = hasGoal && position <= goalCutOff;
+
+        if (meetsGoal)
+        {
+            positionLabel.color = goalMetColor;
+        }
+        else if (hasGoal && isOwnClub)
+        {
+            positionLabel.color = goalMissedColor;
+        }
+        else
+        {
+            positionLabel.color = defaultRankColor.Value;
+        }
+
+        SetGoalLine(meetsGoal && position == goalCutOff);
+    }
+
+    private void SetNameColor(bool isOwnClub)
+    {
+        if (isOwnClub)
         {
             clubNameLabel.color = ColorSwatches.GetTextColor(TextColorPresets.YELLOW);
         }
@@ -107,6 +151,42 @@
         }
     }
 
+    // Shows or hides the goal line, building it only when it is first needed.
+    private void SetGoalLine(bool visible)
+    {
+        if (goalLine == null && visible)
+        {
+            goalLine = CreateGoalLine();
+        }
+
+        if (goalLine != null)
+        {
+            goalLine.SetActive(visible);
+        }
+    }
+
+    // Builds a thin bar along the bottom edge of the row that ignores layout groups and taps.
+    private GameObject CreateGoalLine()
+    {
+        GameObject line = new GameObject("GoalLine", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+        line.layer = gameObject.layer;
+        line.GetComponent<LayoutElement>().ignoreLayout = true;
+
+        RectTransform rect = line.GetComponent<RectTransform>();
+        rect.SetParent(transform, false);
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1f, 0f);
+        rect.pivot = new Vector2(0.5f, 0f);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0f, GoalLineHeight);
+
+        Image image = line.GetComponent<Image>();
+        image.color = goalMetColor;
+        image.raycastTarget = false;
+
+        return line;
+    }
+
     // Routes to the users club page from their fan league.
     private void GoToClub()
     {
